A package loaded from JSON or XML has no LayoutItems, so the only way to learn what it will put into memory is to decompress individual chunks and work out addresses by hand. Packages should be able to answer this themselves. GetContentRanges should list the contiguous memory blocks the chunks write. ReadContent should return the bytes for an address and length, or for a named item of a storage layout, even across chunk boundaries. Asking for memory the package does not fully write must fail clearly, never return filler. Existing output and chunk order stay unchanged.

A package knows its content in two forms. LayoutItems describes it by item, and the chunks describe it by destination address. The header comment says that LayoutItems is set only on the layout path, so a package that comes from JSON or XML has null there. What remains is the list of DeviceUpdateChunk objects, each with a DestinationAddress and data that has to go through Decompress before it means anything. Nothing on the class turns that list back into a picture of memory.

That is awkward because chunk boundaries carry no meaning for the person asking. Someone who wants the bytes of one layout item in a loaded package has to find the chunk that contains its start, decompress it, compute an offset, and notice when the item runs into the next chunk. Each consumer that does this must also decide what to do about gaps and overlaps, and it is easy to miss one of those cases.

Take chunks at 0x1000, 0x2000 and 0x3000 that decompress to 4096, 4096 and 1808 bytes. Today LayoutItems is null for such a loaded package, and a caller who wants eight bytes at 0x1FFC has to take the last four bytes of the first chunk and the first four of the second. With the new methods, GetContentRanges gives a single range starting at 0x1000 with length 10000, and ReadContent(0x1FFC, 8) returns those eight bytes joined.

I want to base this on the chunks and not on LayoutItems. The chunks exist on every path, so one implementation answers for built and loaded packages alike. Rebuilding LayoutItems for loaded packages would be the other route, but it needs a storage layout that the file formats probably do not carry, and it would change a property whose null value existing code may already test for. I leave LayoutItems as it is and only document that it is null for loaded packages and where to turn instead.

Order matters when chunks overlap. The device flash updaters walk package.Chunks from front to back, so if two chunks cover the same address, the later one is what ends up in memory. ReadContent therefore copies blocks in list order and lets later ones overwrite earlier ones. Sorting by address first would give a different answer whenever the DFU chunk, which sits at index 0 whatever its address, overlaps a chunk that starts at a lower address.

For the ranges the opposite holds. There I only care which addresses are covered, so the blocks are sorted by address and merged in one pass. A block joins the current range if it starts at or before that range's end, which covers both touching and overlapping blocks. One that starts beyond the end opens a new range.

The merge has one trap, a block that lies entirely inside the current range. With a block at 0x100 of 0x40 bytes and another at 0x110 of 0x10 bytes, simply extending to the second block's end would shrink the range to 0x20 bytes. Taking the maximum of the existing length and the newly computed one keeps it at 0x40. Blocks that decompress to nothing are dropped, so they never appear as ranges of length zero.

A request that is not completely covered has to fail. Returning a zero-filled buffer would look like real content, and returning a shorter array would push the check onto every caller. Since the ranges are merged as far as they can be, a request is fully covered exactly when a single range contains it. In the example above the range ends at 0x3710, so ReadContent(0x3700, 0x20) throws a LayoutException that names 0x3700 and length 32.

That check runs before the result buffer is allocated, which also means an absurdly large length fails on coverage and not on memory. Sums of address and length are computed as long so that a large value cannot wrap around and appear to fit. A negative length is an argument error, and a length of zero returns an empty array without consulting the chunks, since no memory is being asked about.

Most callers will think in item names, so I also want a form that takes a storage layout and a name. GetLogicalAddress already adds the memory-space base to the item's start, and using it keeps the lookup consistent with how addresses are computed elsewhere in the class. For the name itself I reuse GetLayoutItemsFromNames, which should report an unknown name just as the name-based constructors do. I still have to check that Size is meaningful on an item whose data has not been loaded, because that form relies on it.

The certificate chunk needs an explicit decision. It is built for address 0 and kept apart from the chunk list, and the updaters write it through a separate WriteCertificate call. If it were merged in, every package would seem to write its certificate bytes at address 0 of ordinary memory. I leave it out and say so beside CertificateChunk. The DFU chunk is different, because it is in the list, so it counts as content.

I prefer methods to properties here. The [JsonIgnore] on LayoutItems suggests that the class is serialized directly somewhere, and a new public property would then show up in that output. A method also signals that there is work behind the call, since every call decompresses the chunks again. I accept that cost because ReplaceDfuCertificate can swap a chunk, and a remembered result could go stale.

One dependency deserves checking: Decompress has to work for every chunk in the list, including any that are stored without compression. It probably does, given that a chunk should know how its own data is stored. If it throws, I let the exception through, because a package whose chunks cannot be read has no trustworthy content to report. Nothing here swallows errors.

Tests should pin the three-chunk example: one range of length 10000, a read across 0x2000, and the failure just past 0x3710. I would add a package with a real gap that yields two ranges, a contained block that must not shorten its range, and two overlapping chunks where the later bytes win. Reading a known item by name from a package built out of that layout should match its RawData, and the same read should succeed after a trip through XML.

@@ -5,7 +5,8 @@
  * into runs that are split into chunks of at most 4096 bytes. The loading paths parse the
  * certificate, rebuild the chunks and probe the first chunk for a DFU certificate. When one is
  * found, its chunk stays at index 0, and ReplaceDfuCertificate relies on that. LayoutItems is set
- * only on the layout path.
+ * only on the layout path. GetContentRanges and ReadContent work on the chunks instead, so they
+ * answer what a package writes to memory on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// </summary>
         private DeviceUpdateChunk certificateChunk;
         /// <summary>
-        /// Order matters: when a DFU certificate is present, its chunk is at index 0.
+        /// Order matters: when a DFU certificate is present, its chunk is at index 0. Chunks are
+        /// written in this order, so where two of them overlap, ReadContent lets the later one win.
         /// </summary>
         private readonly List<DeviceUpdateChunk> chunks = new List<DeviceUpdateChunk>();
 
@@ -129,12 +131,17 @@
             private set { _certificateConfiguration = new CertificateConfiguration(Certificate, value); }
         }
 
+        /// <summary>
+        /// Null for packages loaded from JSON or XML. Use ReadContent to get the bytes of an item
+        /// from such a package.
+        /// </summary>
         [JsonIgnore]
         public ReadOnlyCollection<LayoutItem> LayoutItems { get; }
 
         public DeviceUpdateChunk CertificateChunk
         {
             // Built on first use for loaded packages; the layout constructor creates it up front.
+            // It is not one of the Chunks, so GetContentRanges and ReadContent leave it out.
             get { return certificateChunk ?? (certificateChunk = new DeviceUpdateChunk(0, Certificate.ToBytes(), true, false)); }
         }
 
@@ -267,6 +274,55 @@
             firmwareData.FirmwareChunks = Chunks.Select(x => x.ToFirmwareChunkData()).ToList();
 
             return new FirmwareUpdatePackageData { FirmwareData = firmwareData };
+        }
+
+        /// <summary>
+        /// Lists the contiguous memory blocks written by Chunks as pairs of start address and
+        /// length, in ascending address order. Touching and overlapping chunks form one block.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, int>> GetContentRanges()
+        {
+            return MergeIntoRanges(DecompressChunks()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the bytes that Chunks write to the given logical address range. The range may
+        /// span several chunks, but it must be written completely.
+        /// </summary>
+        public byte[] ReadContent(int address, int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (length == 0) return new byte[0];
+
+            var blocks = DecompressChunks();
+            // long keeps the sums from overflowing for large addresses or lengths.
+            var end = (long)address + length;
+            // Ranges are merged as far as possible, so a fully written request lies in one of them.
+            if (!MergeIntoRanges(blocks).Any(range => range.Key <= address && end <= (long)range.Key + range.Value))
+                throw new LayoutException("The package does not write all of the requested memory: {0}.", $"0x{address:X}, length {length}");
+
+            var content = new byte[length];
+            foreach (var block in blocks)
+            {
+                var copyStart = Math.Max(address, block.Key);
+                var copyEnd = Math.Min(end, (long)block.Key + block.Value.Length);
+                if (copyStart >= copyEnd) continue;
+                Array.Copy(block.Value, copyStart - block.Key, content, copyStart - address, (int)(copyEnd - copyStart));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the bytes that Chunks write to the memory of the named layout item. Only the
+        /// item's position and size are taken from the storage layout, not its data.
+        /// </summary>
+        public byte[] ReadContent(StorageLayout storageLayout, string name)
+        {
+            if (storageLayout == null) throw new ArgumentNullException("storageLayout");
+            if (name == null) throw new ArgumentNullException("name");
+
+            var item = GetLayoutItemsFromNames(storageLayout, new[] { name }).Single();
+            return ReadContent(GetLogicalAddress(item, storageLayout.Platform), (int)item.Size);
         }
 
         public void ReplaceDfuCertificate(CertificateLayoutItem certificateLayoutItem)
@@ -395,6 +451,33 @@
             return layoutItems.OrderBy(i => i.StartAddress + platform.MemorySpaces[i.MemorySpace].BaseAddress).ToList().AsReadOnly();
         }
 
+        private List<KeyValuePair<int, byte[]>> DecompressChunks()
+        {
+            // Keeps the order of the chunks list, which ReadContent relies on for overlaps.
+            return chunks.Select(chunk => new KeyValuePair<int, byte[]>(chunk.DestinationAddress, chunk.Decompress())).ToList();
+        }
+
+        private static List<KeyValuePair<int, int>> MergeIntoRanges(IEnumerable<KeyValuePair<int, byte[]>> blocks)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var block in blocks.Where(b => b.Value.Length > 0).OrderBy(b => b.Key))
+            {
+                var last = ranges.Count - 1;
+                // A block starting beyond the end of the current range leaves a gap and opens a
+                // new range.
+                if (last < 0 || block.Key > (long)ranges[last].Key + ranges[last].Value)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(block.Key, block.Value.Length));
+                    continue;
+                }
+                // The block may lie completely inside the current range, which must not shrink.
+                var rangeStart = ranges[last].Key;
+                var rangeLength = Math.Max(ranges[last].Value, block.Key - rangeStart + block.Value.Length);
+                ranges[last] = new KeyValuePair<int, int>(rangeStart, rangeLength);
+            }
+            return ranges;
+        }
+
         private static int GetLogicalAddress(LayoutItem layoutItem, Platform platform)
         {
             return layoutItem.StartAddress + platform.MemorySpaces[layoutItem.MemorySpace].BaseAddress;
